In the boundary agreement act, when the results table or the withdrawal of objections table runs over several pages, continuation pages repeat only the section title, so entries sit under unlabelled columns. The column headings and column numbers should repeat there too, so every page reads on its own.

Tables 1 and 3 each mark just row 0 with `TableHeader`, and row 0 holds only the section title. Word therefore carries "1. Сведения о результатах согласования местоположения границ:" onto a continuation page and leaves out everything that explains the columns. Someone signing on the second sheet sees plot numbers, names and document details with no labels and has to turn back.

The heading is more than the title. The three heading levels begin at row `i_r`, which is 1, and the column numbers follow them, so the heading fills rows 0 to 4 and data starts at row 5. Word repeats header rows only as an unbroken run from the first row, so I can't mark the heading levels and skip the title; all five go together. Writing the headings again by hand at page breaks is no alternative, because the breaks are known only once Word lays the document out. One `headRows` constant serves both tables, since table 3 keeps its heading rows at the same offsets as table 1.

Take a results table with 40 entries, rows 0 to 44, where the second page happens to begin with row 25. At present that page shows row 0 and then row 25. With the whole heading marked it shows rows 0 to 4 and then row 25. The cost is some height on each continuation page, so a long act may grow by a page. With no entries, the five heading rows are the entire table, and marking them all should be harmless, as there is nothing to carry over.

Table 2 needs no change in behaviour: its title is its entire heading and already repeats. Its comment does compare it with table 1, though, and that comparison stops being true, so I reword it. A test should build an act with at least one entry per list and check that `TableHeader` is true on rows 0 to 4 and false on row 5 in tables 1 and 3, and true on row 0 only in table 2. The vertical merges inside the heading probably repeat cleanly, but that is worth checking in Word itself.

@@ -140,9 +140,14 @@
         // After the merge the whole title row is reached through Cells[0].
         t.Rows[0].Cells[0].Paragraphs.First().Append("1. Сведения о результатах согласования местоположения границ:").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
         t.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-        // Only row 0 is marked as a header row, so Word repeats the section title on each page the
-        // table spans; the column headings below do not repeat.
-        t.Rows[0].TableHeader=true;
+        // Rows 0 to 4 (section title, three heading levels, column numbers) are all marked as
+        // header rows, so Word repeats the complete heading on each page the table spans. Word
+        // only repeats an unbroken run of rows starting at the first one, so the title is included.
+        const int headRows = 5;
+        for (int i = 0; i < headRows; i++)
+        {
+            t.Rows[i].TableHeader = true;
+        }
 
 
         // i_r is the first heading row. Rows i_r to i_r + 2 hold the three heading levels and i_r
@@ -294,7 +299,7 @@
 
         t_2.Rows[0].Cells[0].Paragraphs.First().Append("2. Сведения о содержании возражений относительно местоположения границ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
         t_2.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-        // As in table 1, only the title row repeats on each page.
+        // The title row is the whole heading of this table, so it alone repeats on each page.
         t_2.Rows[0].TableHeader=true;
 
         if (_lst2 != null)
@@ -410,8 +415,12 @@
         t_3.Rows[0].MergeCellsEmpty(0, 7);
         t_3.Rows[0].Cells[0].Paragraphs.First().Append("3. Сведения о снятии возражений относительно местоположения границ:").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
         t_3.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-        // Only the title row repeats on following pages.
-        t_3.Rows[0].TableHeader = true;
+        // The heading has the same five rows as in table 1, and all of them repeat on following
+        // pages.
+        for (int i = 0; i < headRows; i++)
+        {
+            t_3.Rows[i].TableHeader = true;
+        }
 
         // i_r is reset to 1 so the heading rows of table 3 sit at the same offsets as in table 1.
         i_r = 1;
